A training building can contradict itself. When a recruitment finishes between two recruit commands, the timer swaps the recruit bar for the collect icon, but the building's appearance stays flagged as recruiting until the next full state update. The appearance should follow the recruitment as promptly as the overlays do, without being written again on every tick when nothing has changed. Flag, overlays and click should share one rule for whether a recruitment is absent, running or finished. Which bar or icon shows in each situation, the three-second rotation and what a click does must stay as they are.

The building shows recruitment in two ways: through its overlays, meaning the build bar, the recruit bar and the collect icon, and through the IsRecruiting flag on its appearance. Both derive from the same record, fetched with GetRecruitInfo(_type), and from ISComplete on that record. They are not refreshed at the same moments, though, and that is the root of the problem.

UpdateState reads the record, sets the flag and then calls UpdateProgressBars, which reads the record again and picks the overlays. The timer calls only UpdateProgressBars. So a tick re-evaluates ISComplete for the bars and never for the flag. If a record turns complete between two calls of UpdateState, the overlays move on and the appearance does not.

Take a building with no build entry and a running recruitment, whose last UpdateState set IsRecruiting to true. Suppose that on the next tick ISComplete returns true. Under the present lines that tick destroys the recruit bar and creates the collect icon, while the flag is still true, so the player sees soldiers ready to collect over a building that is still marked as training them. With the new lines the same tick finds the phase Finished, sees that the last written value was true, writes false, and then makes the same overlay choice.

How often this happens depends on when ISComplete flips relative to the completion command. It probably compares times, in which case a gap is normal; that still has to be checked. The fix does not rest on the answer. If the two always coincide, the tick finds nothing to change.

The obvious shortcut is to have the timer call UpdateState. I do not want that. UpdateState begins with base.UpdateState(), whose cost and side effects on a per-tick schedule are unknown to me, and it would set the flag every tick. The setter on the appearance may well start or restart an animation, so repeated writes of the same value are a risk I would rather not introduce.

Instead I keep the last value written in a nullable bool. UpdateProgressBars compares the current phase with it and writes only on a difference. UpdateState still writes unconditionally, because the base call just before it may have replaced the appearance, and a fresh appearance would know nothing of a remembered value. That keeps the full update as strong as it is today.

The null state of that field matters. A timer tick could arrive before the first UpdateState, when the appearance may not exist yet. Today such a tick does not touch the appearance, and I want that to remain true, so a null means the sync returns at once. The sync also returns when _uiBuildingAppearance is null, and leaves the remembered value alone, so a later refresh tries again once an appearance is back. In UpdateState the write is as direct as now: a missing or wrongly typed appearance still fails there and is not silently skipped.

For the shared rule I introduce a small RecruitPhase enum with None, Running and Finished, and one method that maps the record to it. At present the distinction is spelled out separately in UpdateState, in UpdateProgressBars and in OpenVerify, as nested null and ISComplete checks. Two copies were enough to let the flag and the bars drift apart in timing, and a single reading makes it harder for them to drift apart in meaning.

UpdateProgressBars is where most of the restructuring happens. Its present form is a tree of branches, each of which repeats some mix of SetActive, create and destroy calls. Adding the flag to that tree would mean touching every leaf. I prefer to settle three booleans first, for the recruit bar, the build bar and the collect icon, and then apply them once each. The recruit bar shows when recruitment runs and there is either no build entry or it is not the build bar's turn. The build bar shows when there is a build entry and the recruit bar does not. The icon shows for a finished recruitment unless a build entry is within the free build time.

The rotation has to survive exactly. With a build entry and a running recruitment, a ServerUTC of 1000 gives remainder 4 modulo 6, so the recruit bar shows and the build bar hides, under both the present and the new lines. At 1002 the remainder is 0 and the build bar shows. In that second case the recruit bar is still created and set inactive, not destroyed, so I tie its existence to the Running phase and only its visibility to the turn. The bare 3 + 3 becomes a named turn length, with the same value.

The free-time boundary deserves equal care. Today the icon goes away when the remaining time is less than or equal to the free build time. I therefore show it only when remaining is strictly greater. With a free time of 300 and a finished recruitment, 120 or 300 remaining gives no icon and 400 gives one, as before. The remaining time is still asked for only when a recruitment is finished and a build entry exists, since the conditions short-circuit in that order.

OpenVerify keeps its result. A finished recruitment still sends RqtRecruitComplete with the record and returns false; any other phase returns true once the base check has passed. The infantry, cavalry and artillery battalion locations derive from this class and call OpenVerify(true), so that contract must not move. The record is fetched once more to build the request, a small price for using the same definition of finished. UpdateProgressBars and the create and destroy methods keep their names and signatures for the same reason.

The order inside the refresh is deliberate too. The build entry is looked up first, as now, then the phase, then the flag is synced, and only then are the bars applied. In UpdateState the flag is written and UpdateProgressBars follows, reading the phase a second time; should the record complete between those two reads, the sync corrects the flag immediately. The comments that say only UpdateState sets the flag, or that list what the timer drives, need updating with it.

A test should pin a tick on which a running record becomes complete: the flag goes to false once, the icon appears, and a further tick writes nothing. It should also pin a tick before any UpdateState, which must leave the appearance alone, and an UpdateState with an unchanged phase, which must write anyway. Finally, a table over build entry present or absent, the three phases, both rotation turns and both sides of the free-time limit, including equality, would hold the overlay choices to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a training building's overlays in step with its build queue and its recruitment. Awake
  * subscribes to the recruit start and complete commands. HandlerCmd, the timer and build
- * completion all end in UpdateProgressBars, either directly or through UpdateState, which also
- * sets the appearance's recruiting flag. UpdateProgressBars chooses between the build bar, a
+ * completion all end in UpdateProgressBars, either directly or through UpdateState. UpdateState
+ * always writes the appearance's recruiting flag; UpdateProgressBars writes it only when the
+ * recruit phase has moved on since. UpdateProgressBars also chooses between the build bar, a
  * lazily created recruit bar and a soldier collect icon. OpenVerify turns a click on a finished
  * recruitment into a RqtRecruitComplete request.
  */
@@ -19,6 +20,26 @@
 	/// 士兵收集icon
 	/// </summary>
 	protected SoldierCollectIcon _uiSoldierCollectIcon;
+
+	/// <summary>
+	/// 征兵阶段;
+	/// </summary>
+	protected enum RecruitPhase
+	{
+		None,//没有征兵队列;
+		Running,//征兵中;
+		Finished,//征兵完成，等待收获士兵;
+	}
+
+	/// <summary>
+	/// 建造、征兵轮转显示时，每个进度条的显示秒数;
+	/// </summary>
+	protected const int BarTurnSeconds = 3;
+
+	/// <summary>
+	/// 最近一次写入建筑外观的征兵标记; null until UpdateState has written it once.
+	/// </summary>
+	private bool? _appliedRecruiting;
 
 
 
@@ -30,36 +51,59 @@
     }
 
     /// <summary>
-    /// Recruiting is true only when a recruit record exists and is not complete; no record, or a
-    /// complete one, gives false. The as cast requires the appearance to be a
-    /// TrainingBuildingAppearance.
+    /// Recruiting is true only in the Running phase; no record, or a complete one, gives false.
+    /// The appearance must be a TrainingBuildingAppearance here.
     /// </summary>
     protected override void UpdateState()
     {
         base.UpdateState();
 
-        var r = Player.Instance.BattalionMgr.RecruitMgr.GetRecruitInfo(_type);
-        if (r != null)
-        {
-            if (r.ISComplete())
-            {
-                //如果征兵完成;
-                (_uiBuildingAppearance as TrainingBuildingAppearance).IsRecruiting = false;
-            }
-            else
-            {
-                //如果征兵中;
-                (_uiBuildingAppearance as TrainingBuildingAppearance).IsRecruiting = true;
-            }
-        }
-        else
-        {
-            (_uiBuildingAppearance as TrainingBuildingAppearance).IsRecruiting = false;
-        }
+        // Written even when the phase is unchanged: the base call may have replaced the
+        // appearance, and a new one does not carry the flag.
+        ApplyRecruitingFlag(GetRecruitPhase() == RecruitPhase.Running);
 
         UpdateProgressBars();
     }
 	
+	/// <summary>
+	/// 读取当前征兵阶段; the flag, the overlays and the click all rely on this one reading.
+	/// </summary>
+	protected RecruitPhase GetRecruitPhase()
+	{
+		var r = Player.Instance.BattalionMgr.RecruitMgr.GetRecruitInfo(_type);
+		if (r == null)
+		{
+			return RecruitPhase.None;
+		}
+		return r.ISComplete() ? RecruitPhase.Finished : RecruitPhase.Running;
+	}
+
+	/// <summary>
+	/// 写入建筑外观的征兵标记，并记住写入的值;
+	/// </summary>
+	private void ApplyRecruitingFlag(bool recruiting)
+	{
+		(_uiBuildingAppearance as TrainingBuildingAppearance).IsRecruiting = recruiting;
+		_appliedRecruiting = recruiting;
+	}
+
+	/// <summary>
+	/// 征兵阶段变化时，校正建筑外观的征兵标记;
+	/// </summary>
+	private void SyncRecruitingFlag(RecruitPhase phase)
+	{
+		// Before the first UpdateState, or without an appearance, there is nothing to correct.
+		if (_appliedRecruiting == null || _uiBuildingAppearance == null)
+		{
+			return;
+		}
+		bool recruiting = phase == RecruitPhase.Running;
+		if (_appliedRecruiting != recruiting)
+		{
+			ApplyRecruitingFlag(recruiting);
+		}
+	}
+
 	/// <summary>
 	/// 创建征兵条;
 	/// </summary>
@@ -123,7 +167,18 @@
 	}
 	
 	/// <summary>
-	/// 更新 建造或征兵进度条;
+	/// 建造、征兵轮转显示时，当前是否轮到建造进度条;
+	/// </summary>
+	private bool IsBuildBarTurn()
+	{
+		// Time-sliced rotation, 3 seconds each as the hospital's bars: ServerUTC mod 6 below 3
+		// is the build bar's turn and 3 to 5 the recruit bar's, so every location switches in
+		// step.
+		return ServerDateSync.Instance.ServerUTC % (BarTurnSeconds + BarTurnSeconds) < BarTurnSeconds;
+	}
+
+	/// <summary>
+	/// 更新 建造或征兵进度条，并校正征兵标记;
 	/// 建筑进度优先显示;
 	/// </summary>
 	protected void UpdateProgressBars()
@@ -132,75 +187,39 @@
 		// GetFuncBuilding(_type) must return a building here. b is its queued build entry, if
 		// there is one.
 		var b = p.City.BuildInfosMgr.GetByBuildingId(p.City.GetFuncBuilding(_type).Id);
-		var r = p.BattalionMgr.RecruitMgr.GetRecruitInfo(_type);
-		
-		if (b != null)//存在建筑队列
-		{
-			if (r != null)//存在征兵队列
-			{
-				if (r.ISComplete())//征兵队列完成，征兵完成、收获士兵状态
-				{
-					_uiBuildProgressBar?.gameObject.SetActive(true);//保持显示建造队列;
-					DestroyRecruitInfoBar();//销毁征兵进度条;
-					// Example: with a finished recruitment, a remaining time of 120 against a free
-					// build time of 300 removes the icon, while 400 remaining shows it.
-					if (b.GetRemainingtime() <= Player.Instance.GetFreeBuildTime())
-					{
-						DestroySoldierCollectIcon();//销毁收集士兵图标;
-					}
-					else
-					{
-						CreateSoldierCollectIcon();//创建收集士兵图标;
-					}
-				}
-				else
-				{
-					// Time-sliced rotation, 3 seconds each as the hospital's bars: ServerUTC mod 6
-					// below 3 shows the build bar and 3 to 5 shows the recruit bar, so every
-					// location switches in step.
-					if (ServerDateSync.Instance.ServerUTC % (3 + 3) < 3)
-					{
-						_uiBuildProgressBar?.gameObject.SetActive(true);//建造、征兵轮转显示状态1：显示建造队列;
-						CreateRecruitInfoBar()?.gameObject.SetActive(false);
-					}
-					else
-					{
-						_uiBuildProgressBar?.gameObject.SetActive(false);//建造、征兵轮转显示状态2：显示征兵队列;
-                        CreateRecruitInfoBar()?.gameObject.SetActive(true);
-					}
-					DestroySoldierCollectIcon();//销毁收集士兵图标;
-				}
-			}
-			else
-			{
-				_uiBuildProgressBar?.gameObject.SetActive(true);//未发现征兵队列：显示建造队列;
-				DestroyRecruitInfoBar();//销毁征兵进度条;
-				DestroySoldierCollectIcon();//销毁收集士兵图标;
-			}
+		var phase = GetRecruitPhase();
+		SyncRecruitingFlag(phase);
+
+		bool building = b != null;//存在建筑队列
+		bool recruiting = phase == RecruitPhase.Running;//存在未完成的征兵队列
+
+		// The two bars never show together: they take turns only while both queues are running.
+		bool showRecruitBar = recruiting && (!building || !IsBuildBarTurn());
+		bool showBuildBar = building && !showRecruitBar;
+		// Example: with a finished recruitment, a remaining time of 120 against a free build time
+		// of 300 removes the icon, while 400 remaining shows it.
+		bool showCollectIcon = phase == RecruitPhase.Finished
+			&& (!building || b.GetRemainingtime() > p.GetFreeBuildTime());
+
+		_uiBuildProgressBar?.gameObject.SetActive(showBuildBar);
+
+		if (recruiting)
+		{
+			// Kept but inactive during the build bar's turn.
+			CreateRecruitInfoBar()?.gameObject.SetActive(showRecruitBar);
 		}
 		else
 		{
-			// Without a build entry, the build bar is hidden. A finished recruitment then shows
-			// only the collect icon, and a running one shows only the recruit bar.
-			_uiBuildProgressBar?.gameObject.SetActive(false);
-			if (r != null)//完成征兵,未显示创建士兵bubble;
-			{
-				if (r.ISComplete())
-				{
-					DestroyRecruitInfoBar();//销毁征兵进度条;
-					CreateSoldierCollectIcon();//创建收集士兵图标;
-				}
-				else
-				{
-					CreateRecruitInfoBar()?.gameObject.SetActive(true);
-					DestroySoldierCollectIcon();//销毁收集士兵图标;
-				}
-			}
-			else
-			{
-				DestroyRecruitInfoBar();//销毁征兵进度条;
-				DestroySoldierCollectIcon();//销毁收集士兵图标;
-			}
+			DestroyRecruitInfoBar();//销毁征兵进度条;
+		}
+
+		if (showCollectIcon)
+		{
+			CreateSoldierCollectIcon();//创建收集士兵图标;
+		}
+		else
+		{
+			DestroySoldierCollectIcon();//销毁收集士兵图标;
 		}
 	}
 
@@ -208,9 +227,9 @@
     {
         if (base.OpenVerify(isTip)) 
         {
-            var recruitInfo = Player.Instance.BattalionMgr.RecruitMgr.GetRecruitInfo(_type);
-            if (recruitInfo != null && recruitInfo.ISComplete())
+            if (GetRecruitPhase() == RecruitPhase.Finished)
             {
+                var recruitInfo = Player.Instance.BattalionMgr.RecruitMgr.GetRecruitInfo(_type);
                 // A finished recruitment consumes the click: the completion request is sent, and
                 // returning false keeps the building from opening.
                 new RqtRecruitComplete(recruitInfo).Exec();
@@ -238,8 +257,8 @@
 	protected override void HandleTimer()
 	{
 		base.HandleTimer();
-		// Runs on each timer tick, which drives both the build/recruit rotation and the free-time
-		// check.
+		// Runs on each timer tick, which drives the build/recruit rotation, the free-time check
+		// and the recruiting flag of a recruitment that finishes between two commands.
 		UpdateProgressBars();
 	}
 
